When an update notice fails to appear, the log gives too little to act on. If there is no current Application, nothing is logged. If the text resource is missing, the single error line does not say which key was looked up, and the key differs depending on whether a version was given. A missing title resource is never reported, because the program-name prefix hides it. A text template that string.Format rejects fails without leaving any trace in our log. Each of these cases should leave a clear log entry naming the resource involved, while the dialogs keep behaving as they do today.

Both methods do the same work inside the delegate passed to ViewHelper.ExecuteOnGuiThread. They bail out when Application.Current is null. They look up a title resource and prefix it with the program name. They pick either the Text or the TextWithVersion resource depending on whether version is blank, and format the latter with the version. If title or text is blank, they log one fixed error line, "Could not find translations.", and return. The logger is optional and is only ever used through Error with a single string.

The diagnostic gaps follow from that structure. The early return on a missing Application is silent. It is an unusual state for a WPF program, but when it happens the update notice simply vanishes. The blank-text error names neither the method's resource family nor the exact key. The key depends on the version argument. The manual handler passes its stored version, while the non-manual handler always passes null, so a reader of the log has to work out which of two keys was missing. The existing comment already says a missing title can never make the blank check fire, because "programName - " is never blank. A missing title translation is therefore not logged anywhere, and the user sees a box titled only with the program name and a trailing dash. Finally, string.Format throws a FormatException when a translator writes a template with a placeholder index it cannot satisfy. That exception escapes the delegate and is not logged by this helper at all.

I want to fix all four without changing what the user sees or what propagates. The missing-Application branch gets a logged error before the return. The title lookup moves its key into a local titleKey. When the raw resource is blank, that fact is logged and the method carries on as before, so the box is still shown with the same composed title. The text lookup records the key it used in a local textKey, assigned in both branches so it is definitely assigned before the final check. The blank-text error appends that key. The format call is wrapped in a try/catch for FormatException that logs the key, the version and the exception message, and then rethrows with a bare throw so the exception and its stack trace reach whatever ExecuteOnGuiThread does with it today.

I considered catching the FormatException and returning quietly, as the blank case does. That would change behaviour the task does not ask about. A caller or a global handler that currently sees the exception would stop seeing it. Logging and rethrowing is the conservative choice. I also considered folding the title into the blank check by testing the raw resource instead of the composed string. That would suppress boxes that are shown today, so the title problem is only logged.

For the log wording I keep the existing prefix "Error showing ManualUpdateAvailable message box. Could not find translations." and "Error showing UpdateAvailable message box. Could not find translations." unchanged and put the key after it. Anyone already searching logs for those lines still finds them. Only Error is used on IAbLog, because that is the only member the file already calls. The exception is reported through its Message in the string, since I have no evidence of an overload taking an Exception.

Two examples. First, version "2.1" and a TextWithVersion template of "Version {1} is ready". Today string.Format throws a FormatException and the helper writes nothing. Afterwards the logger receives "Error formatting translation 'MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion' with version '2.1': " followed by the exception message, and the same exception is rethrown. Second, ShowUpdateAvailable with version null and no MinoDor.DefaultDownloadUpdateHandler.Text resource. Today the log says "Error showing UpdateAvailable message box. Could not find translations." Afterwards the same sentence is followed by "Missing or blank text resource 'MinoDor.DefaultDownloadUpdateHandler.Text'." In both cases no box is shown, exactly as before.

Edge cases. The logger may be null, so every new log call sits behind the same null check the file already uses. When the title resource exists but the text is blank, only the text error is logged. When both are missing, two lines are logged: the title note and the text error. That is accurate, because both translations are missing. When version is blank the format path is never entered, so the try/catch changes nothing for the non-manual handler, which always passes null today. A template whose resource is blank skips formatting as before, because the IsNullOrWhiteSpace guard around the format call stays.

Other things have to stay consistent. The existing comment about the title yielding "programName - " remains true and stays where it is. The file header says only the blank case is logged, so it has to be rewritten to cover the missing Application, the title note, the key in the blank message and the logged-then-rethrown format failure. The doc comment on ShowUpdateAvailable still says it uses the same lookup and checks, which remains true after the change. The caller signatures do not change.

A test would install a resource dictionary without the Text key, pass a fake IAbLog, and assert that the error string contains the key. A second test would set a TextWithVersion template with "{1}", assert a FormatException still surfaces, and check the logged line names the key and version. A third would leave out the title resource and check that one error is logged while the box would still be shown. Since MessageBox.Show blocks, the last test probably needs a seam or a manual check.

The work is identical in both methods, apart from the key family and the method name inside the messages. I mirror it carefully so the two logs read the same way.

@@ -2,8 +2,11 @@
  * Shows localized update notices in WPF message boxes. The title and text are looked up in
  * application resources by fixed keys, and the title is prefixed with the program name. Both
  * methods pass their work to ViewHelper.ExecuteOnGuiThread. They show nothing when there is no
- * current Application, or when the title or text resolves to blank; the blank case is logged
- * through the optional logger. The manual variant asks Yes/No and opens the given url on Yes,
+ * current Application, or when the title or text resolves to blank; both cases are logged
+ * through the optional logger, and the blank case names the text resource key it looked up.
+ * A missing title resource is logged too, though the box is still shown, and a text template
+ * that string.Format rejects is logged before the exception goes on. The manual variant asks
+ * Yes/No and opens the given url on Yes,
  * while the other only informs with an OK button.
  */
 using System;
@@ -27,24 +30,49 @@
                 {
                     if (Application.Current == null)
                     {
+                        if (logger != null)
+                        {
+                            logger.Error("Not showing ManualUpdateAvailable message box. There is no current Application.");
+                        }
+
                         return;
                     }
                     string text;
-                    var title = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.Title") as string;
+                    string textKey;
+                    const string titleKey = "MinoDor.DefaultDownloadUpdateManuallyHandler.Title";
+                    var title = Application.Current.TryFindResource(titleKey) as string;
+                    if (String.IsNullOrWhiteSpace(title) && logger != null)
+                    {
+                        logger.Error($"Missing or blank title resource '{titleKey}' for ManualUpdateAvailable message box. The title will only contain the program name.");
+                    }
                     // Even when the title resource is missing, this still yields "programName - ",
                     // so the blank check below is in practice decided by the text.
                     title = $"{programName} - {title}";
 
                     if (string.IsNullOrWhiteSpace(version))
                     {
-                        text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.Text") as string;
+                        textKey = "MinoDor.DefaultDownloadUpdateManuallyHandler.Text";
+                        text = Application.Current.TryFindResource(textKey) as string;
                     }
                     else
                     {
-                        text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion") as string;
+                        textKey = "MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion";
+                        text = Application.Current.TryFindResource(textKey) as string;
                         if (!String.IsNullOrWhiteSpace(text))
                         {
-                            text = string.Format(text, version);
+                            try
+                            {
+                                text = string.Format(text, version);
+                            }
+                            catch (FormatException ex)
+                            {
+                                if (logger != null)
+                                {
+                                    logger.Error($"Error formatting translation '{textKey}' with version '{version}': {ex.Message}");
+                                }
+
+                                throw;
+                            }
                         }
                     }
 
@@ -54,7 +82,7 @@
                     {
                         if (logger != null)
                         {
-                            logger.Error("Error showing ManualUpdateAvailable message box. Could not find translations.");
+                            logger.Error($"Error showing ManualUpdateAvailable message box. Could not find translations. Missing or blank text resource '{textKey}'.");
                         }
 
                         return;
@@ -82,22 +110,47 @@
                 {
                     if (Application.Current == null)
                     {
+                        if (logger != null)
+                        {
+                            logger.Error("Not showing UpdateAvailable message box. There is no current Application.");
+                        }
+
                         return;
                     }
                     string text;
-                    var title = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.Title") as string;
+                    string textKey;
+                    const string titleKey = "MinoDor.DefaultDownloadUpdateHandler.Title";
+                    var title = Application.Current.TryFindResource(titleKey) as string;
+                    if (String.IsNullOrWhiteSpace(title) && logger != null)
+                    {
+                        logger.Error($"Missing or blank title resource '{titleKey}' for UpdateAvailable message box. The title will only contain the program name.");
+                    }
                     title = $"{programName} - {title}";
 
                     if (string.IsNullOrWhiteSpace(version))
                     {
-                        text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.Text") as string;
+                        textKey = "MinoDor.DefaultDownloadUpdateHandler.Text";
+                        text = Application.Current.TryFindResource(textKey) as string;
                     }
                     else
                     {
-                        text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.TextWithVersion") as string;
+                        textKey = "MinoDor.DefaultDownloadUpdateHandler.TextWithVersion";
+                        text = Application.Current.TryFindResource(textKey) as string;
                         if (!String.IsNullOrWhiteSpace(text))
                         {
-                            text = string.Format(text, version);
+                            try
+                            {
+                                text = string.Format(text, version);
+                            }
+                            catch (FormatException ex)
+                            {
+                                if (logger != null)
+                                {
+                                    logger.Error($"Error formatting translation '{textKey}' with version '{version}': {ex.Message}");
+                                }
+
+                                throw;
+                            }
                         }
                     }
 
@@ -105,7 +158,7 @@
                     {
                         if (logger != null)
                         {
-                            logger.Error("Error showing UpdateAvailable message box. Could not find translations.");
+                            logger.Error($"Error showing UpdateAvailable message box. Could not find translations. Missing or blank text resource '{textKey}'.");
                         }
 
                         return;
